Spawn types are a closed set today. A script that spawns an agent with a spawn type of its own gets an agent with no extra setup, and only three built-in types can have the brain start with no delay offset. Let other scripts supply their own setup for a spawn type, replace it or withdraw it later, and optionally ask for the zero brain offset. Setup supplied for a built-in type should run after the built-in setup. If supplied setup fails, log an error and let the spawn carry on. With nothing supplied, spawning must behave as it does now.

The spawn type is a plain string, and what it means is decided inside this class. ActionsAfterAgentSpawn switches on it and calls a local function for each known name, and its summary says outright that unlisted types do nothing. A caller can therefore pass any string it likes, but an unfamiliar one has no effect and gives no sign that it was ignored.

The meaning of a type also sits in more than one place. Apart from the switch, SpawnAgent compares the string with PoliceBox, InstallMalware and MayorTrigger and sets num3, the brain offset, to 0 for those three. A new kind of spawn that should react at once therefore needs a change in two separate spots, and a script elsewhere can reach neither of them.

I know that other code does spawn by type: the butler bot is spawned with "ButlerBot" as both the agent type and the spawn type, with a null cameFromAgent. That call and the overloads around it have to keep compiling and keep their results. So I leave every SpawnAgent signature alone and put the new ability beside them, as separate public methods on the same class.

The obvious alternative is one more callback parameter on SpawnAgent. I decide against it for two reasons. The parameter list is already long, and a non-server client only forwards its request to the server, as the summary of SpawnAgent says. A delegate cannot travel with such a request, while a type name can. Keying the setup by the spawn type string lets each machine look up its own setup, provided the server has registered it too, and the documentation says so.

I give the setup its own delegate type instead of using a generic Action. It takes two Agent arguments, the new agent and the one the spawn came from, with a PlayfieldObject between them. Named parameters make it much harder to confuse the two agents. The delegate's summary also warns that agentSource and cameFromAgent may be null, which the butler bot call shows is a normal case.

A name that already has built-in setup needs a rule. Refusing it would mean keeping a second list of names in step with the switch, and replacing the built-in part would let a script silently remove behaviour that the game relies on. I run the registered setup after the switch instead. The built-in work always happens first, and a script can build on it, for example by giving a ButlerBot one more property.

Each type holds one registered setup, and registering again replaces it. Replacement suits a script that registers each time a level begins, because the setup then never runs twice for one agent. The brain choice follows the latest registration as well: registering with startBrainAtOnce false takes the type out of the zero offset set, so an earlier true does not linger.

Take an unknown type, "Elevator", with an offset of 0.5 in num3 when the three-way comparison is reached. Under the present lines the comparison is false, num3 stays 0.5, and no case in the switch matches, so the agent gets nothing extra. Once "Elevator" is registered with startBrainAtOnce set to true, the condition holds, num3 becomes 0, and the registered setup is called with the agent after the switch.

Take "PoliceBox" with nothing registered as the second example. The first comparison is already true, so num3 is 0 both before and after. After the switch the helper finds no entry for the name and returns at once. An unregistered "Elevator" also ends up exactly where it does today, because the set does not contain it and num3 stays 0.5.

Null needs a little care, since callers may well pass no type at all. HashSet<string>.Contains accepts null and answers false, so the offset test is safe without another check. A dictionary lookup would throw on a null key, so registration refuses a null or empty type with a logged error and the removal method checks for null before it touches the dictionary. Refusing the empty string is right as well, because SpawnAgent skips type-specific setup for it and such a registration would never run.

A registered setup is code this class does not control, and it is called in the middle of a spawn. An exception escaping from it would leave the agent half finished. I catch it in the helper and write it with Debug.LogError, including the spawn type, the agent and the exception. The other agents and the rest of this spawn then proceed. I catch only around the registered call, so a fault in the built-in setup still surfaces as it does now.

Lifetime is the remaining trap. The registrations belong to the SpawnerMain instance, and a delegate can keep pointing at a script that has since been destroyed. That is why there is a way to remove a registration, and why its summary tells scripts to use it when they go away. It returns whether anything was removed, which costs nothing because the dictionary already reports it.

Timing deserves a word for whoever writes a setup. The file comment says that relationship setup runs once immediately and again a frame later through SetRelsLate, and the registered setup is called before that second pass. I state this in the documentation of the registration method and leave the order alone. Whether a relationship set there survives the later pass still has to be checked against the Relationships code. The zero offset likewise counts only once loading has completed, as for the built-in types.

A test should register a setup for an invented type, spawn with it and check that the setup is called once with the right agent and source. It should then register a second setup and see only that one called, and remove it and see neither called. One case should use a built-in type and confirm that effectsOnSpawn is already set when the registered setup starts. Another should throw inside the setup and confirm that SpawnAgent still returns an agent.

@@ -3,7 +3,8 @@
  * gets an agent object from the pool, from a player's existing object, or by instantiating a
  * prefab. It resets the agent's per-spawn fields, links it to streaming-world save data, starts
  * its brain and network-spawns it on the server. It then hands off to ActionsAfterAgentSpawn for
- * extra setup that depends on the spawn type. Relationship setup runs once immediately and again a
+ * extra setup that depends on the spawn type, including any setup that other scripts add with
+ * RegisterSpawnSetup. Relationship setup runs once immediately and again a
  * frame later through SetRelsLate, or SetRelsLate2 after TransformAgent, with
  * agent.settingRelsLate held true while that pass is pending.
  */
@@ -15,6 +16,58 @@
 
 public partial class SpawnerMain : MonoBehaviour
 {
+	/// <summary>
+	/// Extra setup for an agent that SpawnAgent is finishing. agentSource and cameFromAgent are
+	/// whatever the spawn call supplied, so either can be null.
+	/// </summary>
+	public delegate void SpawnSetup(Agent myAgent, PlayfieldObject agentSource, Agent cameFromAgent);
+
+	// Setup added by other scripts, keyed by spawnType. Each type holds at most one.
+	private readonly Dictionary<string, SpawnSetup> registeredSpawnSetups = new Dictionary<string, SpawnSetup>();
+
+	// Registered spawn types whose agents start their brain with a 0 offset.
+	private readonly HashSet<string> zeroOffsetSpawnTypes = new HashSet<string>();
+
+	/// <summary>
+	/// Adds setup that runs for every agent spawned with the given spawnType, after any built-in
+	/// setup for that type. Registering a type again replaces its earlier setup and brain choice.
+	/// A client that only forwards its spawns needs the type registered on the server. The setup
+	/// runs before SetRelsLate rebuilds the agent's relationships a frame later.
+	/// </summary>
+	public void RegisterSpawnSetup(string spawnType, SpawnSetup setup, bool startBrainAtOnce = false)
+	{
+		// SpawnAgent skips type-specific setup for an empty spawnType, so it would never run.
+		if (spawnType == null || spawnType == "")
+		{
+			Debug.LogError((object)"RegisterSpawnSetup Error: spawnType is empty");
+			return;
+		}
+		if (setup == null)
+		{
+			Debug.LogError((object)("RegisterSpawnSetup Error: no setup given for " + spawnType));
+			return;
+		}
+		registeredSpawnSetups[spawnType] = setup;
+		if (startBrainAtOnce)
+		{
+			zeroOffsetSpawnTypes.Add(spawnType);
+		}
+		else
+		{
+			zeroOffsetSpawnTypes.Remove(spawnType);
+		}
+	}
+
+	/// <summary>
+	/// Removes the registered setup for a spawnType and returns whether there was one. Built-in
+	/// setup is not affected. Scripts should call this before they are destroyed.
+	/// </summary>
+	public bool UnregisterSpawnSetup(string spawnType)
+	{
+		zeroOffsetSpawnTypes.Remove(spawnType);
+		return spawnType != null && registeredSpawnSetups.Remove(spawnType);
+	}
+
 	/// <summary>
 	/// Returns the configured Agent, or null when a non-server client only forwards the request to
 	/// the server.
@@ -237,7 +290,9 @@
 			{
 				num3 = 0f;
 			}
-			if (spawnType == "PoliceBox" || spawnType == "InstallMalware" || spawnType == "MayorTrigger")
+			// Registered spawn types can ask for the same 0 offset. As with the built-in types, it
+			// only counts once loading has completed.
+			if (spawnType == "PoliceBox" || spawnType == "InstallMalware" || spawnType == "MayorTrigger" || zeroOffsetSpawnTypes.Contains(spawnType))
 			{
 				num3 = 0f;
 			}
@@ -517,7 +572,8 @@
 
 	/// <summary>
 	/// Runs the setup for the given spawnType through local functions that capture myAgent and
-	/// cameFromAgent. Unlisted types do nothing.
+	/// cameFromAgent, then any setup registered for that type. Types that are neither listed here
+	/// nor registered do nothing.
 	/// </summary>
 	private void ActionsAfterAgentSpawn(Agent myAgent, PlayfieldObject agentSource, Agent cameFromAgent, string spawnType)
 	{
@@ -572,6 +628,8 @@
 			PrepareGuardSequence();
 			break;
 		}
+		RunRegisteredSpawnSetup(myAgent, agentSource, cameFromAgent, spawnType);
+
 		// The owner comes from the spawn tile. The starting chunk comes from the level chunk with
 		// the same ID, and if several match, the last one wins. If none matches, the values reset
 		// in SpawnAgent stay. Unlike most cases here, it plays no spawn sound.
@@ -797,6 +855,27 @@
 	}
 
 	/// <summary>
+	/// Runs the setup that another script registered for spawnType, if there is one. An exception
+	/// from it is only logged, so the rest of the spawn carries on.
+	/// </summary>
+	private void RunRegisteredSpawnSetup(Agent myAgent, PlayfieldObject agentSource, Agent cameFromAgent, string spawnType)
+	{
+		SpawnSetup setup;
+		if (!registeredSpawnSetups.TryGetValue(spawnType, out setup))
+		{
+			return;
+		}
+		try
+		{
+			setup(myAgent, agentSource, cameFromAgent);
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError((object)("Registered Spawn Setup Error: " + spawnType + " - " + myAgent + " - " + exception));
+		}
+	}
+
+	/// <summary>
 	/// Says the line again one frame after spawning and once more a second later.
 	/// </summary>
 	private IEnumerator SayDialogueAfterSpawn(Agent myAgent, string myDialogue)
